The two ways of creating a DbUpdateStatus behave differently when something goes wrong. The overload without a logger has no checkpoint at all. If id generation or attaching to the manager fails, the exception reaches the caller and the manager is left holding whatever was half done. The logging overload does roll back, but its catch rolls back whenever the manager is checkpointing, even when the failure came before its own checkpoint was begun. Both overloads should undo only the work they started, then keep their current reporting style: rethrow for the plain overload, log and return null for the logging one.

Today the logging Create records whether the caller was already checkpointing, begins a checkpoint, creates the entity, generates its Id through IdEntityColumn, adds it to the manager and clears checkpoints if the caller had none. Its catch logs the exception and then calls RollbackCheckpoint whenever manager.IsCheckpointing is true. The plain Create runs the same three entity steps with no checkpoint and no catch. Its own doc comment admits that a half-made entity is not rolled back.

There are two weaknesses here. The first is the plain overload. If GenerateId or AddToManager throws, nothing undoes what already happened, because no checkpoint was ever started. The second is the catch in the logging overload. Its rollback condition is "the manager is checkpointing", not "I began a checkpoint". If BeginCheckpoint itself throws while the caller already holds a checkpoint, that catch rolls back the caller's checkpoint, which this method never owned. The creation steps are also written twice, so every fix has to be made twice.

The shape the code suggests is one private routine that owns the whole checkpoint lifecycle, with both public overloads built on it. That routine reads IsCheckpointing and calls BeginCheckpoint before entering its try. The try then covers only the work done under our own checkpoint. A bare catch calls RollbackCheckpoint, which undoes the checkpoint the routine just began, and then rethrows with a plain throw so the original stack trace survives. ClearCheckpoints moves after the try. That way a failure inside ClearCheckpoints cannot trigger a rollback on an empty checkpoint stack.

I considered only patching the condition in the existing catch. That would still leave the plain overload without any rollback and keep the body duplicated. I also considered making the plain overload swallow and return null. That would change what its callers get, and the doc comment clearly promises that failures propagate, so the rethrow stays.

With the core in place, the logging overload becomes a try around a call to the core. Its catch keeps the exact LogException call with the same arguments and still returns null. It no longer touches the checkpoint stack, because the core has already rolled back its own checkpoint. The plain overload simply returns the core's result. Its doc comment changes to say that failures are rolled back and then propagated, since the old wording becomes false. The comment about only the Id being set moves into the core unchanged. The reference to DbScriptAudit.Create goes away because the pattern now lives here.

Take the case where the caller is not checkpointing and GenerateId throws. The logging overload gives the same result as today: one checkpoint is begun and rolled back, the exception is logged, null comes back, and the stack is empty. The plain overload changes. Today the exception escapes with no checkpoint ever begun, so nothing is undone. Afterwards a checkpoint is begun and rolled back, the stack is empty again, and the same exception reaches the caller. Now take a caller holding one checkpoint when AddToManager throws. Both overloads roll back only the checkpoint begun inside the core, so the caller's checkpoint is still there. If it is BeginCheckpoint that throws instead, the caller's checkpoint is no longer rolled back.

A caller could notice two further differences. A null manager used to raise a NullReferenceException in the logging overload's catch, which escaped unlogged. Now it fails inside the core and is logged, and the overload returns null like any other failure. On success, the plain overload now also clears checkpoints only when the caller had none, as the logging one already did. A caller that was already checkpointing now also finds the checkpoint begun by the plain Create left on the stack, as the logging one already did.

Tests should pin down several things. A failure in GenerateId or AddToManager must leave the checkpoint depth unchanged for both overloads. The plain overload must rethrow the original exception instance. The logging overload must return null and call LogException once with the given loggingLevel. A caller's pre-existing checkpoint must survive a failed create, and a successful create must return an entity already added to the manager.

@@ -32,35 +32,44 @@
 		/// Returns a new DbUpdateStatus.
 		/// </returns>
 		public static DbUpdateStatus Create(PersistenceManager manager, ILoggingService logger, string loggingLevel) {
-			// Same checkpoint pattern as DbScriptAudit.Create: failures are rolled back, logged,
-			// and returned as null.
+			// Failures are rolled back inside CreateCore (only its own checkpoint), then logged
+			// here and returned as null.
 			try {
-				bool callerCheckpointing = manager.IsCheckpointing;
-				manager.BeginCheckpoint();
-				var entity = (DbUpdateStatus)manager.CreateEntity(typeof(DbUpdateStatus));
-				// Only the Id is set here; every other column keeps whatever default the manager
-				// supplies.
-				manager.GenerateId(entity, IdEntityColumn);
-				entity.AddToManager();
-				if (!callerCheckpointing) manager.ClearCheckpoints();
-				return entity;
+				return CreateCore(manager);
 			} catch (Exception ex) {
 				logger.LogException(ex, loggingLevel, String.Empty, String.Empty, String.Empty, false);
-				if (manager.IsCheckpointing) {
-					manager.RollbackCheckpoint();
-				}
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// This overload has no checkpoint or catch, so any failure propagates to the caller and a
-		/// half-made entity is not rolled back here.
+		/// This overload does not catch: a half-made entity is rolled back to the checkpoint begun
+		/// for it, and the original exception then propagates to the caller.
 		/// </summary>
 		public static DbUpdateStatus Create(PersistenceManager manager) {
-			var entity = (DbUpdateStatus)manager.CreateEntity(typeof(DbUpdateStatus));
-			manager.GenerateId(entity, IdEntityColumn);
-			entity.AddToManager();
+			return CreateCore(manager);
+		}
+
+		/// <summary>
+		/// Creates, ids and attaches a new DbUpdateStatus inside a checkpoint of its own. If any
+		/// step fails, only that checkpoint is rolled back (a checkpoint the caller already holds
+		/// is left alone) and the exception is rethrown.
+		/// </summary>
+		private static DbUpdateStatus CreateCore(PersistenceManager manager) {
+			bool callerCheckpointing = manager.IsCheckpointing;
+			manager.BeginCheckpoint();
+			DbUpdateStatus entity;
+			try {
+				entity = (DbUpdateStatus)manager.CreateEntity(typeof(DbUpdateStatus));
+				// Only the Id is set here; every other column keeps whatever default the manager
+				// supplies.
+				manager.GenerateId(entity, IdEntityColumn);
+				entity.AddToManager();
+			} catch {
+				manager.RollbackCheckpoint();
+				throw;
+			}
+			if (!callerCheckpointing) manager.ClearCheckpoints();
 			return entity;
 		}
 	}
